Restoring a saved sort in the error list can silently give the wrong result. If one saved sort column no longer exists in the grid, every sort column saved after it is lost too, and the list may come back unsorted. If settings are loaded a second time, a column that is no longer sorted, or has a different sort order, still takes part with its old entry. The remaining saved columns should be applied in their saved order despite missing orders, including for GridSettingSort, and each column should sort only by its latest loaded setting. Saved keys must not change.

GridSettingSortExec clears band.SortedColumns and then rebuilds the sort from sortItems, a dictionary keyed by saved sort order. Its loop starts at 0 and continues only while sortItems.ContainsKey(i) is true. This treats the saved orders as an unbroken run, and the comment above the loop admits the effect: orders 0, 1 and 3 sort by the first two only.

GridSettingLoad can create such a break by itself. It returns early when the grid does not have the column named by columnKey_, so that column's sort order never reaches sortItems. Ignoring the item is right, because there is nothing to show or sort. The loss comes later, when the loop takes the missing number for the end of the list. The callers build the grids from tabPageSetting.ColumnNames, so a saved setting can probably outlive a change to a tab's columns.

Take a saved setting with order 0 on a column the grid no longer has, order 1 on 帳票名 and order 2 on 項目名. After loading, sortItems holds keys 1 and 2. The present loop tests key 0, finds nothing and ends at once, so the grid stays unsorted after the Clear call. With the new loop, the orders are 1 and 2, and the grid sorts by 帳票名 first and 項目名 second, which is the part of the saved sort that can still be honoured.

The second fault is in how GridSettingLoad stores an entry. It writes to sortItems only when SortOrder is not -1, and it never removes what an earlier load left for the same column. Suppose the first load gives 帳票名 order 0 and 項目名 order 1, and a second load gives 帳票名 order 0 and 項目名 order -1. Today the entry at key 1 survives, so GridSettingSortExec still sorts by 項目名. After the change, loading 項目名 drops its old entry, the -1 adds nothing, and only 帳票名 remains.

I fix the gaps in GridSettingSortExec and do not renumber the orders while loading. GridSettingLoad sees one item at a time and cannot tell whether a missing order will arrive with a later item, so it cannot close gaps safely. GridSettingSortExec runs when all entries are present. It can copy the keys into a list, sort that list and walk it. GridSettingSort hands its dictionary to the same method, so a dictionary with gaps passed there is also applied in full. That is a visible difference for such a caller, and it is the wanted one.

Negative keys need care. The present loop starts at 0, so an entry under -1 in a dictionary given to GridSettingSort is never applied. A plain walk over sorted keys would put that entry first and sort by a column that its order marks as unsorted. I therefore skip orders below 0, which keeps today's result for them. The check that the band has the column also stays, as does the rule that only SortIndicator.Descending sorts descending.

For stale entries, I considered clearing sortItems at the start of a load, but GridSettingLoad has no notion of a start: it is called once per saved item. Clearing after GridSettingSortExec would also be wrong, because the method would then lose the sort if it were called twice in a row. Removing the entries of just the column being loaded fits the way the method is called and leaves other columns alone. The removal must come before the -1 test, since an unsorted item is exactly the case that leaves an old entry behind.

A swap of orders also has to work. With 帳票名 at 0 and 項目名 at 1, a second load may give 帳票名 order 1 and 項目名 order 0. Loading 帳票名 removes key 0 and overwrites key 1, and loading 項目名 then writes key 0. Both columns end up with one entry each, in the new order. Two items that share an order still behave as before: the later one replaces the earlier one.

Finding a column's old entry needs the column key from the item's Key, which GridSettingSortExec already extracts as the text after the first '-'. I move that extraction into one small helper used by both places, so the rule cannot drift apart. The saved key format stays the same, and the comment in GridSettingSave should name the helper. GridSettingSort keeps the caller's dictionary by reference, so a later GridSettingLoad can now remove entries from it as well as write them. The comment there should say so, and whether any caller reuses such a dictionary still has to be checked.

Tests should pin down the missing order 0, a gap in the middle such as 0, 1 and 3, and a dictionary with a -1 key passed to GridSettingSort. They should also load settings twice, once with a column becoming unsorted and once with two columns swapping orders, and compare band.SortedColumns by key and direction. A setting with unbroken orders loaded once should give the same sort as today.

@@ -38,7 +38,10 @@
         protected UltraGrid grid = new UltraGrid();
         protected DataTable table = new DataTable("ErrorList");
         protected List<SchemaErrorClass> errors = new List<SchemaErrorClass>();
-        /// <summary>Saved sort, by sort order, re-applied by GridSettingSortExec.</summary>
+        /// <summary>
+        /// Saved sort, by sort order, re-applied by GridSettingSortExec. The orders may have gaps,
+        /// and GridSettingLoad keeps at most one entry for each column it loads.
+        /// </summary>
         private Dictionary<int, ColumnSettingForSaveItem> sortItems = new Dictionary<int, ColumnSettingForSaveItem>();
 
         /// <summary>
@@ -189,8 +192,8 @@
                 // The hidden No column is never saved, and GridSettingLoad skips it too.
                 if (column.Key == COLUMN_NO) { continue; }
                 ColumnSettingForSaveItem item = new ColumnSettingForSaveItem();
-                // GridSettingSortExec recovers the column key from after the first '-', so the tab
-                // key is expected to hold no '-'.
+                // GetColumnKey recovers the column key from after the first '-', so the tab key is
+                // expected to hold no '-'.
                 item.Key = tabKey_ + "-" + column.Key;
                 item.Visible = !column.Hidden;
                 item.VisiblePosition = column.Header.VisiblePosition;
@@ -209,7 +212,8 @@
         public void GridSettingLoad(ColumnSettingForSaveItem item_, string columnKey_)
         {
             UltraGridBand band = this.grid.DisplayLayout.Bands[0];
-            // Saved items for columns this grid does not have are ignored.
+            // Saved items for columns this grid does not have are ignored; the sort order of such
+            // an item is then missing from sortItems, and GridSettingSortExec passes over the gap.
             if (columnKey_ == COLUMN_NO || !band.Columns.Exists(columnKey_)) { return; }
             UltraGridColumn column = band.Columns[columnKey_];
             column.Hidden = !item_.Visible;
@@ -217,18 +221,41 @@
             column.SortIndicator = item_.SortType;
             // A width of 0 or less keeps the grid's current width.
             if (item_.Width > 0) { column.Width = item_.Width; }
+            // The entry of an earlier load goes first, also when the column is now unsorted, so
+            // that only the latest setting of the column takes part in the sort.
+            RemoveSortItem(columnKey_);
             // Entries are keyed by sort order, so a later item with the same order replaces the
             // earlier one; the sort itself waits for GridSettingSortExec.
             if (item_.SortOrder != -1) { this.sortItems[item_.SortOrder] = item_; }
         }
 
         /// <summary>
+        /// Drops every sort entry of the column, whatever its sort order.
+        /// </summary>
+        private void RemoveSortItem(string columnKey_)
+        {
+            // The orders are copied because entries are removed inside the loop.
+            foreach (int order in new List<int>(this.sortItems.Keys))
+            {
+                if (GetColumnKey(this.sortItems[order]) == columnKey_) { this.sortItems.Remove(order); }
+            }
+        }
+
+        /// <summary>
+        /// The column key of a saved item: the part of its Key after the first '-'.
+        /// </summary>
+        private static string GetColumnKey(ColumnSettingForSaveItem item_)
+        {
+            return item_.Key.Substring(item_.Key.IndexOf('-') + 1);
+        }
+
+        /// <summary>
         /// 並び順を設定して反映する
         /// </summary>
         public void GridSettingSort(Dictionary<int, ColumnSettingForSaveItem> sortItems_)
         {
             // The caller's dictionary is kept by reference, so later changes to it affect the next
-            // GridSettingSortExec.
+            // GridSettingSortExec, and a later GridSettingLoad adds and removes entries in it.
             this.sortItems = sortItems_;
             GridSettingSortExec();
         }
@@ -240,16 +267,21 @@
         {
             UltraGridBand band = this.grid.DisplayLayout.Bands[0];
             band.SortedColumns.Clear();
-            // Orders are applied from 0 upward and the loop stops at the first gap: saved orders
-            // 0, 1 and 3 sort by the first two only.
-            for (int i = 0; this.sortItems.ContainsKey(i); i++)
-            {
-                string key = this.sortItems[i].Key.Substring(this.sortItems[i].Key.IndexOf('-') + 1);
+            // Orders are applied from the smallest upward and gaps are passed over: saved orders
+            // 0, 1 and 3 sort by all three columns.
+            List<int> orders = new List<int>(this.sortItems.Keys);
+            orders.Sort();
+            foreach (int order in orders)
+            {
+                // A negative order marks an unsorted column.
+                if (order < 0) { continue; }
+                ColumnSettingForSaveItem item = this.sortItems[order];
+                string key = GetColumnKey(item);
                 if (band.Columns.Exists(key))
                 {
                     // The second argument makes the column sort descending; any other saved
                     // indicator sorts ascending.
-                    band.SortedColumns.Add(key, this.sortItems[i].SortType == SortIndicator.Descending);
+                    band.SortedColumns.Add(key, item.SortType == SortIndicator.Descending);
                 }
             }
         }
